Weapons held in both hands cannot show their attack trail properly. The trail is a single on/off state for the whole weapon, so a punch or cut from one hand lights up both models. The owner must also switch it off itself at the right moment, for every strike of a combo. Let the owner control each hand's trail separately, and plan in advance when a trail appears and for how long, with several strikes per attack. Switching the trail, or cleaning up the models, must drop what is still planned. Existing calls that switch the whole weapon's trail must behave as they do now.

The trail state today is one boolean, m_TrailActive. SetTrailActive writes it and calls UpdateTrail, and UpdateTrail passes that same value to SetTrailObjectActive for model and again for model2. So whatever the weapon does, the two models always get the same answer. For a weapon with one model this is enough. For a weapon with a model in each hand it means that the trail cannot say which hand is striking.

The second gap is time. The boolean only records on or off, so the end of a trail is always somebody else's job. For one swing that is one extra call at the right moment. For a combo with three strikes it is six calls, each timed by the owner. If an attack is broken off between two of them, the trail stays in whatever state the last call left it.

Both gaps come from the same place: the weapon knows that a trail is on, but not for which hand or until when. I want to replace the boolean with a small state per hand that answers one question, whether the trail is to be shown at a given time. UpdateTrail then asks each hand separately and hands the answers to SetTrailObjectActive, which already takes one object and one flag and needs no change.

The cheapest alternative is two booleans instead of one. That separates the hands but leaves all the timing with the owner, so the combo case stays as awkward as it is. Another is a single end time per hand. That handles one strike, but a right, left, right combo planned at the start of the attack needs two stretches for the same hand, and the later one would overwrite the earlier. A short list of spans per hand covers both cases for little more code.

I put this state in a private nested class, TrailTrack, with one instance for each hand. It holds a switch, m_IsOn, and a list of spans with a start and an end. The alternative is two lists and two flags directly in Weapon, with every loop written twice. Keeping the rule in one class means that the two hands cannot drift apart in behaviour.

For callers I add an enum, TrailHand, with Main for the hand holding model and Sub for the hand holding model2. It is a flags enum, so Both is simply the two combined and a two-handed slam needs only one call. I avoid calling the first value Right, because the owner decides where model is attached, and a bow for example may well sit in the other hand.

The existing SetTrailActive with one bool keeps its signature and forwards to a new overload with TrailHand.Both. Setting true shows both trails until they are switched off, and setting false hides both, exactly as the boolean does now. The rest of the program creates a Weapon with its parameterless constructor and reads its type field, and neither of those is affected. The new fields have initializers, so a fresh Weapon starts with both trails off, as m_TrailActive = false does today.

Take gloves at Time.time 10 with a planned combo: Main after 0.1 seconds for 0.2, Sub after 0.4 for 0.2, and Main again after 0.7 for 0.2. With the present lines the nearest thing is SetTrailActive( true ) at 10 and false at about 10.9, and at 10.5 both model and model2 show a trail although only one hand strikes. With the new lines Main holds spans from 10.1 to 10.3 and from 10.7 to 10.9, and Sub holds one from 10.4 to 10.6. At 10.2 only model shows its trail, at 10.35 neither does, at 10.5 only model2 does, and at 10.8 it is model again. An update at 11 drops whatever spans are left.

The existing use gives the same result as before. SetTrailActive( true ) sets m_IsOn in both tracks, so Update returns true for both at any time. SetTrailActive( false ) clears it, and with no spans planned Update returns false for both. A caller that never plans a span therefore sees the same two flags reach SetTrailObjectActive as it does now.

Mixing the two styles needs a clear rule. Any switch, on or off, clears the spans of the hands it names. For off this is what an interrupted attack needs: one call hides the trail and makes sure that a later strike of the same attack does not light it again. For on it means the trail stays until it is switched off, with nothing left over afterwards. Switching only Sub leaves the spans of Main alone.

Cleaning up the models needs a small addition. CleanupModel sets the models and renderers to null, and a strike planned for a destroyed model has no business appearing on whatever takes its place. So it clears the spans of both tracks. I leave the plain switch alone there, because today CleanupModel does not touch m_TrailActive and I see no reason to alter that.

Odd inputs fall out of the comparisons. A span counts as over when its end is at or before the current time, and that is tested before its start. A zero or negative duration therefore never shows anything and is dropped in due course, without a special guard. A span shorter than a frame can pass entirely between two updates and never be seen, which I accept for a visual effect. Asking for Sub on a weapon without model2 passes null to SetTrailObjectActive, just as the present UpdateTrail does for every such weapon.

Planned trails depend on UpdateTrail being called regularly, because nothing else in the class moves with time. That it is a public method of its own suggests that the owner probably calls it each frame already, but this has to be checked before an attack relies on it, and the comment on the new method says so. I use Time.time, so planned trails stand still when the game is paused through the time scale. Every update also walks the list backwards and removes finished spans, so the list does not grow over a long fight.

A test should pin down the combo above by checking the active state of the Trail child of both models at moments inside and between the spans. It should also check that SetTrailActive( true ) still lights both and false hides both, that switching off halfway prevents the remaining strikes, and that switching one hand leaves the plan of the other intact. One more case should plan a strike, call CleanupModel, assign a new model and confirm that its trail stays hidden when the planned time comes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,17 @@
 {
 	const string TrailName = "Trail";
 
+	/// <summary>
+	/// The hands whose trail is meant: Main holds model, Sub holds model2.
+	/// </summary>
+	[System.Flags]
+	public enum TrailHand
+	{
+		Main = 1,
+		Sub = 2,
+		Both = Main | Sub,
+	}
+
 	public WeaponModel.Param param;
 	public Refer.WeaponType type;
 	public int weaponId;
@@ -21,7 +33,8 @@
 	public GraphicsManager.ShaderType shaderType1;
 	public GraphicsManager.ShaderType shaderType2;
 
-	private bool m_TrailActive = false;
+	private readonly TrailTrack m_MainTrail = new TrailTrack();
+	private readonly TrailTrack m_SubTrail = new TrailTrack();
 
 	public Refer.ElementType Element
 	{
@@ -121,21 +134,59 @@
 		model2 = null;
 		renderer = null;
 		renderer2 = null;
+		m_MainTrail.ClearSpans();
+		m_SubTrail.ClearSpans();
 	}
 
 	public void SetTrailActive( bool isActive )
 	{
-		m_TrailActive = isActive;
+		SetTrailActive( TrailHand.Both, isActive );
+	}
+
+	/// <summary>
+	/// Switches the trail of the given hands on or off and drops what is scheduled for them.
+	/// </summary>
+	public void SetTrailActive( TrailHand hands, bool isActive )
+	{
+		if ( ( hands & TrailHand.Main ) != 0 )
+		{
+			m_MainTrail.Switch( isActive );
+		}
+		if ( ( hands & TrailHand.Sub ) != 0 )
+		{
+			m_SubTrail.Switch( isActive );
+		}
 		UpdateTrail();
 	}
 
 	/// <summary>
-	/// Keeps the trail objects of both models shown while the trail is on and hidden otherwise.
+	/// Shows the trail of the given hands for the duration, starting after the delay (in seconds).
+	/// Call it once for each strike of an attack. The trail comes and goes in UpdateTrail, which
+	/// the owner has to call every frame meanwhile.
+	/// </summary>
+	public void ScheduleTrail( TrailHand hands, float delay, float duration )
+	{
+		float start = Time.time + delay;
+		float end = start + duration;
+		if ( ( hands & TrailHand.Main ) != 0 )
+		{
+			m_MainTrail.AddSpan( start, end );
+		}
+		if ( ( hands & TrailHand.Sub ) != 0 )
+		{
+			m_SubTrail.AddSpan( start, end );
+		}
+		UpdateTrail();
+	}
+
+	/// <summary>
+	/// Keeps the trail object of each model shown while the trail of its hand is on and hidden otherwise.
 	/// </summary>
 	public void UpdateTrail()
 	{
-		SetTrailObjectActive( model, m_TrailActive );
-		SetTrailObjectActive( model2, m_TrailActive );
+		float time = Time.time;
+		SetTrailObjectActive( model, m_MainTrail.Update( time ) );
+		SetTrailObjectActive( model2, m_SubTrail.Update( time ) );
 	}
 
 	private static void SetTrailObjectActive( GameObject obj, bool isActive )
@@ -150,4 +201,58 @@
 			trail.gameObject.SetActive( isActive );
 		}
 	}
+
+	/// <summary>
+	/// The trail state of one hand: on until switched off, or on during the scheduled spans.
+	/// </summary>
+	private class TrailTrack
+	{
+		private struct Span
+		{
+			public float start;
+			public float end;
+		}
+
+		private readonly List<Span> m_Spans = new List<Span>();
+		private bool m_IsOn = false;
+
+		public void Switch( bool isOn )
+		{
+			m_IsOn = isOn;
+			ClearSpans();
+		}
+
+		public void AddSpan( float start, float end )
+		{
+			Span span = new Span();
+			span.start = start;
+			span.end = end;
+			m_Spans.Add( span );
+		}
+
+		public void ClearSpans()
+		{
+			m_Spans.Clear();
+		}
+
+		/// <summary>
+		/// Drops the spans that are over and returns whether the trail is shown at the given time.
+		/// </summary>
+		public bool Update( float time )
+		{
+			bool isShown = m_IsOn;
+			for ( int i = m_Spans.Count - 1; i >= 0; i-- )
+			{
+				if ( m_Spans[i].end <= time )
+				{
+					m_Spans.RemoveAt( i );
+				}
+				else if ( m_Spans[i].start <= time )
+				{
+					isShown = true;
+				}
+			}
+			return isShown;
+		}
+	}
 }
